A snapping list works as a picker, but the rest of the game cannot tell what was picked. Nothing announces that the list has come to rest on an element, and nothing can be asked for the current one. Pulled past an end, a snapping list springs back and stops without snapping, so it may rest on nothing. We want game code to be told when the list settles on an element and able to ask which one it is. The answer must stay right through drags, refills, resets and deletions: a deletion keeps the held element, or its replacement, at the snap point, and refills and resets cancel a running snap.

The snap today ends silently. When the root comes within 0.1 of snappedPosition, Update places it exactly there and sets the state to STOPPED, and that is all. The state is internal to the class and no public member carries the result, so a screen that uses the list as a picker would have to measure element positions itself and guess when the motion is over. The list already knows both things at that moment, so it should be the one to say them.

I want two ways to get the answer. An event, ElementSnapped, carries the index when a snap finishes, and the properties SnappedIndex and SnappedElement answer at any other time, with -1 and null when the list is not resting on an element. An event alone leaves a late subscriber without the current value, and a property alone forces polling every frame.

What to remember matters more than how to expose it. An index looks natural, but scrollableElements is a public field and I know that callers assign it directly, without going through an initialiser, so a stored number can end up pointing at an unrelated object. I keep the GameObject being snapped to, snapTarget, plus a flag, settledOnTarget, and work the index out with Array.IndexOf on demand. If the array is replaced by different objects, the lookup gives -1 by itself. The null check also covers an element that has been destroyed while its reference is still in the array.

Snap is the right place to record the target, since it receives the index, looks up the element and switches to SNAPPING. It takes the element first, so a bad index throws before any of the new state changes. If the list is already settled on that same element, the flag survives; otherwise it drops until arrival. That way, snapping again to the element the list already rests on, as probably happens when a touch ends without a drag, does not announce the same choice twice.

On arrival I set STOPPED before raising the event. A handler may well want to react by calling Snap for another element, and if the state were assigned afterwards it would overwrite the SNAPPING that the handler just started. With this order the handler's request stands. The event goes out only if the target is still in the array, so an ease that outlives its elements ends without a false report.

A drag has to invalidate the answer. OnTouchMoved puts the state to MOVING, and at the same point I clear settledOnTarget. From then until the next finished snap the list reports -1. Returning to the same element after a real drag therefore raises the event again, which I think is right: the user let go of the choice and made it anew.

Spring-back is the real hole. Both halves of the FIXING_POSITION block ease toward a rest position, clear their flag within 0.1 units and go to STOPPED without looking at snapping. Take a root 0.11 from its rest position, an ease rate of 7 and a frame of 0.02 seconds. The fraction is 0.14, the gap becomes about 0.095, and the list stops there for good. If the snap point is 30 units away from the nearest element at that position, it stays 30 units away and nothing is picked.

With the new code the same frame clears the limit flags and then, when snapping is on, calls SnapCloserElement, so the remaining 30 units are eased away and the element is reported on arrival. The two halves differ only in their rest position, so I fold them into SpringBack, which takes that position as an argument. Writing the extra step twice would invite the halves to drift apart. A list without snapping still ends in STOPPED exactly where it did.

There is a trap in that call. With snapInDirection on, a fast flick moves one element past the nearest one, and the force of the drag that caused the overshoot is probably still on record when the spring-back ends. Treating it as a flick would be wrong, since that motion has already been spent on the limit. I set nFrames to zero first so that only the nearest element counts. I also check that the array has a live first element, because the list may have been emptied while it was springing back, and today that case ends quietly.

The visible consequence is that a scene whose rest position does not line up with its snap point now gets a second short ease after an overshoot. That is the behaviour asked for, but existing snapping scenes should be checked for limits placed so that an end element counts as past its limit when aligned. There, a release would spring back and then snap again. Where the rest position already has an element on the snap point, there is nothing left to move.

Reset and ResetPosition put the root back at its start, so whatever was settled no longer is. A running snap is worse: in the present code neither method touches the state, so the ease would carry on and pull the root away from the position just restored. ForgetSnap drops the target and turns SNAPPING into STOPPED, leaving other states alone. InitializeScrollList calls it too, because a refill may pass the same objects in new places, and the lookup alone could not notice that.

Delete needs more thought. When an element goes, the later ones appear to close the gap, since scrollPositionLowerReminder shrinks by directionToElimination * distanceToEliminate. Suppose the list rests on index 2 at a snap point of y 0, with a spacing of 100, and index 0 is deleted. Today the root does not react, so the held element ends up at y 100 and its neighbour sits on the snap point. The choice changes without anyone having made it.

Under the new lines the target's index is read before removal, becomes 1, and Snap(1) eases the root by -100 so that the same element is back at the snap point and is reported with its new index. If the held element itself is deleted, the one that takes over its index becomes the target, or the new last element if it was at the end. Deleting something further along leaves the index alone and triggers nothing. An emptied list simply forgets. The same rule covers a snap that is still under way, whose stored target position would otherwise be stale. I considered picking the nearest element instead, but that would keep the silent change of choice.

Tests should pin down one event per settled snap, with the state readable inside the handler; -1 during a drag; no second event when Snap is called for the element already held; and an overshoot that ends on an element. For deletion they should cover an earlier, the held, a later and the only element, checking index and object together. A reset during a snap should leave the root at its start position several frames later.

@@ -53,12 +53,49 @@
     public Transform lowerLimit;
 
     /// <summary>
-    /// With snapping on, SnapCloserElement runs once deceleration ends inside the limits. With
-    /// snapInDirection also on, a fast flick moves one element past the nearest one instead of
-    /// snapping to it.
+    /// With snapping on, SnapCloserElement runs once deceleration ends inside the limits, or once
+    /// a spring-back from a limit has finished. With snapInDirection also on, a fast flick inside
+    /// the limits moves one element past the nearest one instead of snapping to it.
     /// </summary>
     public bool snapping;
     public bool snapInDirection;
+
+    /// <summary>
+    /// Raised with the element's index when a snap finishes and the list rests on that element.
+    /// It is not raised again until the list has left the element.
+    /// </summary>
+    public event Action<int> ElementSnapped;
+
+    /// <summary>
+    /// Index of the element the list rests on, or -1 while it moves or rests on none.
+    /// </summary>
+    public int SnappedIndex
+    {
+        get
+        {
+            if (!settledOnTarget || snapTarget == null)
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(scrollableElements, snapTarget);
+        }
+    }
+
+    /// <summary>
+    /// The element at SnappedIndex, or null when there is none.
+    /// </summary>
+    public GameObject SnappedElement
+    {
+        get { return SnappedIndex != -1 ? snapTarget : null; }
+    }
+
+    /// <summary>
+    /// The element last passed to Snap. It is kept as an object rather than an index because
+    /// scrollableElements can be replaced from outside.
+    /// </summary>
+    private GameObject snapTarget;
+    private bool settledOnTarget = false;
 
     /// <summary>
     /// This blocks drag, cancel and momentum handling. OnTouchUp still runs its base call and
@@ -355,28 +392,14 @@
 
         if (scrollState == ScrollStates.FIXING_POSITION)
         {
-            // Eases toward the stored rest position and declares STOPPED within 0.1 units. Since
-            // only one flag is set at a time, only one of these two blocks acts.
+            // At most one flag is set at a time, and it selects the rest position to return to.
             if (upperLimitExceeded)
             {
-                scrollableRoot.transform.localPosition = Vector3.Lerp(scrollableRoot.transform.localPosition, scrollPositionUpperReminder, fixingPositionEaseVelocity * deltaTime);
-
-                if (Vector3.Distance(scrollableRoot.transform.localPosition, scrollPositionUpperReminder) < 0.1f)
-                {
-                    upperLimitExceeded = false;
-                    scrollState = ScrollStates.STOPPED;
-                }
-            }
-
-            if(lowerLimitExceeded)
-            {
-                scrollableRoot.transform.localPosition = Vector3.Lerp(scrollableRoot.transform.localPosition, scrollPositionLowerReminder, fixingPositionEaseVelocity * deltaTime);
-
-                if (Vector3.Distance(scrollableRoot.transform.localPosition, scrollPositionLowerReminder) < 0.1f)
-                {
-                    lowerLimitExceeded = false;
-                    scrollState = ScrollStates.STOPPED;
-                }
+                SpringBack(scrollPositionUpperReminder, deltaTime);
+            }
+            else if (lowerLimitExceeded)
+            {
+                SpringBack(scrollPositionLowerReminder, deltaTime);
             }
         }
 
@@ -451,6 +474,9 @@
             {
                 scrollableRoot.localPosition = snappedPosition;
                 scrollState = ScrollStates.STOPPED;
+
+                // Comes after the state change, so a handler can start another snap.
+                SettleOnSnapTarget();
             
             }
         }
@@ -674,6 +700,7 @@
             }
 
             scrollState = ScrollStates.MOVING;
+            settledOnTarget = false;
 
             Vector3 normalizedInputfixedPosition = GetNormalizedInputForce();
 
@@ -814,6 +841,11 @@
     {
         GameObject element = scrollableElements[_elementIndex];
 
+        // Snapping to the element the list already rests on keeps it settled, so the same arrival
+        // is not reported twice.
+        settledOnTarget = settledOnTarget && snapTarget == element;
+        snapTarget = element;
+
         scrollState = ScrollStates.SNAPPING;
 
         // For example, with the snap point at y 0 and the element at y −120 on a vertical list,
@@ -824,6 +856,63 @@
         snappedPosition = scrollableRoot.localPosition + dist;
     }
 
+    /// <summary>
+    /// Marks the finished snap as settled and reports it, unless the target has left the list.
+    /// </summary>
+    private void SettleOnSnapTarget()
+    {
+        if (settledOnTarget)
+            return;
+
+        settledOnTarget = true;
+
+        int index = SnappedIndex;
+
+        if (index != -1 && ElementSnapped != null)
+        {
+            ElementSnapped(index);
+        }
+    }
+
+    /// <summary>
+    /// Drops the settled element and cancels a snap still in progress. Other motion goes on.
+    /// </summary>
+    private void ForgetSnap()
+    {
+        snapTarget = null;
+        settledOnTarget = false;
+
+        if (scrollState == ScrollStates.SNAPPING)
+        {
+            scrollState = ScrollStates.STOPPED;
+        }
+    }
+
+    /// <summary>
+    /// Eases the root toward a rest position. Within 0.1 units the limit flags are cleared, and
+    /// the list then snaps to the nearest element if snapping is on, or stops.
+    /// </summary>
+    private void SpringBack(Vector3 _restPosition, float _deltaTime)
+    {
+        settledOnTarget = false;
+        scrollableRoot.localPosition = Vector3.Lerp(scrollableRoot.localPosition, _restPosition, fixingPositionEaseVelocity * _deltaTime);
+
+        if (Vector3.Distance(scrollableRoot.localPosition, _restPosition) < 0.1f)
+        {
+            upperLimitExceeded = false;
+            lowerLimitExceeded = false;
+            scrollState = ScrollStates.STOPPED;
+
+            // The elements may have been removed or destroyed during the spring-back.
+            if (snapping && scrollableElements.Length > 0 && scrollableElements[0] != null)
+            {
+                // The drag that overshot must not count as a flick, so its frames are dropped.
+                nFrames = 0;
+                SnapCloserElement();
+            }
+        }
+    }
+
     #endregion
 
     #region Scroll restrictions
@@ -1005,6 +1094,7 @@
     /// </summary>
     public void InitializeScrollList(GameObject[] _scrollableElements)
     {
+        ForgetSnap();
         scrollableElements = _scrollableElements;
 
         foreach (GameObject element in _scrollableElements)
@@ -1027,6 +1117,7 @@
             scrollableRoot.transform.localPosition = scrollPositionUpperReminder;
         }
 
+        ForgetSnap();
         scrollableElements = new GameObject[0];
         currentAcceleration = Vector3.zero;
         softClip.Clear();
@@ -1047,6 +1138,7 @@
 
     public void ResetPosition()
     {
+        ForgetSnap();
         scrollableRoot.transform.localPosition = (scrollPositionUpperReminder);
     }
 
@@ -1132,7 +1224,31 @@
 
         Destroy(scrollableElements[_indexToDelete]);
 
+        int targetIndex = -1;
+
+        if (settledOnTarget || scrollState == ScrollStates.SNAPPING)
+        {
+            targetIndex = Array.IndexOf(scrollableElements, snapTarget);
+        }
+
         scrollableElements = RemoveIndices(scrollableElements, _indexToDelete);
+
+        // Deleting the held element or an earlier one changes what lies at the snap point. The
+        // held element is brought back there, or the one that took its index if it was deleted.
+        if (targetIndex >= _indexToDelete)
+        {
+            ForgetSnap();
+
+            if (targetIndex > _indexToDelete)
+            {
+                targetIndex -= 1;
+            }
+
+            if (scrollableElements.Length > 0)
+            {
+                Snap(Mathf.Min(targetIndex, scrollableElements.Length - 1));
+            }
+        }
     }
 
     /// <summary>
